The enemy-facing view aims at the spot where a unit's look or tray point was when the view was last pointed at it. If that unit leans, shifts or is moved afterwards, the view keeps staring at the old spot, and the right-mouse drag and its limits stay centred there too.

The view should stay on the chosen unit as it moves. A held drag should keep its place relative to the unit, with the distance and height limits centred on the unit, including right after switching targets mid-drag. Small idle motion must not make the view wobble. Existing callers must keep working unchanged.

The root of the problem is in SetEnemyViewTarget. It reads LookAtUnitsTrayPosition.position or LookAtUnitPosition.position once and stores the resulting vector in _enemyViewTargetPosition. The unit itself is not remembered as the thing being framed, so nothing later can ask where that point has gone. LateUpdate then eases _enemyViewTargetTransform toward a frozen vector.

The drag inherits the same staleness. _enemyViewPlayerLookTargetPosition is a world position that starts at the frozen goal, and while the right button is held in EnemyView it is pushed along the screen. Its height band is measured from _enemyViewTargetPosition.y, and its distance limit from the eased transform, which settles on the same frozen spot. If only the goal started moving, a held look point would remain behind in the world, so the drag has to change along with the goal.

A concrete case helps. Say a unit's look point is at (0, 1.6, 2) when the view is pointed at it, and the unit then leans so that the point is at (0.5, 1.6, 2). Today the goal stays at x 0 until somebody calls SetEnemyViewTarget again. With the camera facing along +Z and a drag of 0.3 to the right, the look point is at x 0.3, which is now to the left of the unit even though the player dragged right of it.

The simplest cure would be for callers to point the view again whenever a unit moves. I don't want that. SetEnemyViewTarget discards the drag by design, so calling it repeatedly would fight the player's mouse, and every place that moves a unit would have to know about the camera. RoundManager, for one, switches to EnemyView without naming any target, and it should go on doing so.

So the manager remembers the unit and whether it is framing the tray, and LateUpdate reads the point again each frame. I keep the unit plus a flag and not the point object itself, because the existing code already reaches both points through the unit, and comparing the unit with null is already how this method decides whether it has a target. LateUpdate is a sensible moment to sample, since Unity runs it after the frame's animation update, so the pose read is normally the one about to be drawn.

Following the raw point has a cost. The look point probably sits on or near an animated part of the unit, in which case breathing or idle sway would feed straight into the camera. The easing softens that but does not remove it. I therefore give the goal a small dead zone, 0.05 units by default and adjustable in the inspector. While the point is within that distance of the goal, the goal does not move at all. Beyond it, the goal is pulled just far enough to sit on the edge.

With the example above, the point ends 0.5 away from the goal, so the goal moves to x 0.45 and stops 0.05 short. A sway of 0.03 leaves it exactly where it was. I prefer pulling to the edge over jumping to the centre, because a jump would make the goal lurch by the whole dead zone each time the threshold is crossed. A dead zone of zero also behaves, giving exact following.

For the drag I store an offset from the goal in place of a world position. The look goal is then the view goal plus the offset, and a drag held while the unit moves is carried along for free. In the example, the 0.3 drag puts the look goal at x 0.75, still 0.3 to the right of the view goal. The alternative was to keep the world position and add the goal's movement to it each frame, but that leaves two values that must be kept in step, and the offset says directly what the limits are about.

The arithmetic must agree with today's for a unit that stands still once the view has settled. The present code takes the closest point on a plane through the view target that faces the camera. Relative to that target, this is the same as projecting the offset onto the plane perpendicular to the camera's forward, so the stored Plane is no longer needed. The distance pull-back becomes ClampMagnitude with the same limit: an offset of length 5 against a limit of 4 still comes back as length 4 in the same direction.

The order of the constraints matters, and I keep it: projection, distance, head boxes, then height. RestrictPointToHeadBoxes takes and returns a world position, so the offset is turned into a point for that call and back afterwards. The height band becomes a clamp on the offset's y between Min and Max, because both are already measured from the goal. With a goal y of 1.6 and a Max of 0.3, a look point above 1.9 is still capped at 1.9. The two forms agree as long as Min does not exceed Max, which is the only sensible setup.

One difference shows when the target is switched mid-drag. Today the distance is measured from the eased transform, which is still near the previous unit at that moment. If the old target is at x 0 and the new one at x 6 with a limit of 4, the look point is reset to 6 and then pulled back to somewhere near 4 while the transform catches up. Measuring from the goal leaves it on the new unit at once, and the visible movement is still smoothed by the easing. That is what centring the limits on the unit ought to mean.

If the framed unit goes away, the null comparison in LateUpdate should catch it, assuming Unit is a Unity object, which it almost certainly is. The goal then rests at its last position, just as it does today. Passing null to SetEnemyViewTarget still changes nothing, which now means the view goes on following the unit it already had. The comments on that method, on SetLocalPlayer and in ChangeCameraType should say so.

Following runs in every camera type, not just EnemyView, because the easing already does. That way the transform is in place when the view comes back. The easing keeps its rate of 10 times deltaTime and its Slerp; since both transforms now need the same step, it goes into one small helper. Releasing the button still sends the look goal back to the unit, and the cursor vector is still cleared every frame so that each one counts once.

A test should place a unit, point the view at it, move its look point by 0.5 and check that the goal ends 0.05 short, then move it by 0.03 and check that nothing changes. A second should hold a drag while the unit moves and check that the offset is unchanged where no limit bites. A third should switch targets mid-drag and check that the look goal starts from the new unit. A unit standing still should give the same settled look point as before for a drag past the distance and height limits.

@@ -1,9 +1,11 @@
 /*
  * Switches between Cinemachine cameras by setting every child camera's priority to 0, raising the
  * chosen one to 1, and raising an event with the old and new type. It also drives two transforms
- * for the enemy-facing view. One is a view target that eases toward the chosen unit's look or tray
- * position. The other is a look point the player drags with the right mouse button, kept within a
- * distance, the head boxes and a height band. SetLocalPlayer has to run before
+ * for the enemy-facing view. One is a view target that follows the chosen unit's look or tray
+ * position as the unit moves, ignoring shifts smaller than a dead zone. The other is a look point
+ * the player drags with the right mouse button. The drag is stored as an offset from the view
+ * target, so it travels with the unit, and it is kept within a distance, the head boxes and a
+ * height band. SetLocalPlayer has to run before
  * SetUseItemCameraTarget, which reads the local unit's camera reference, and LateUpdate smooths
  * both transforms every frame.
  */
@@ -55,7 +57,7 @@
     /// </summary>
     [SerializeField] private Transform _enemyViewTargetTransform = null;
     /// <summary>
-    /// Eased each LateUpdate toward _enemyViewPlayerLookTargetPosition.
+    /// Eased each LateUpdate toward _enemyViewTargetPosition plus _enemyViewLookOffset.
     /// </summary>
     [SerializeField] private Transform _enemyViewPlayerLookTransform = null;
     /// <summary>
@@ -63,13 +65,33 @@
     /// </summary>
     [SerializeField] float _playerFPSCameraMoveLerpSpeed;
     private Unit _localPlayerUnit = null;
+    /// <summary>
+    /// The unit the enemy view follows. It stays set until another unit is chosen.
+    /// </summary>
+    private Unit _enemyViewTargetUnit = null;
+    /// <summary>
+    /// True when the enemy view follows the unit's tray position instead of its look position.
+    /// </summary>
+    private bool _enemyViewFollowsTray = false;
+    /// <summary>
+    /// The goal of the view target. It trails the followed unit by at most
+    /// _enemyViewFollowDeadZone.
+    /// </summary>
     private Vector3 _enemyViewTargetPosition = default;
-    private Vector3 _enemyViewPlayerLookTargetPosition = default;
+    /// <summary>
+    /// How far the player has dragged the look point away from _enemyViewTargetPosition.
+    /// </summary>
+    private Vector3 _enemyViewLookOffset = default;
     /// <summary>
     /// Band relative to the goal height _enemyViewTargetPosition.y, not to the current transform.
     /// </summary>
     [SerializeField] private FloatRange _minMaxHeightOffsetFromViewPosition;
     [SerializeField] private float _defaultMaxLookDistance = 4f;
+    /// <summary>
+    /// The followed unit can shift this far before the enemy view moves, so that idle sway does not
+    /// reach the camera. 0 follows every movement.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _enemyViewFollowDeadZone = 0.05f;
     /// <summary>
     /// The goal that _maxDistanceFromEnemyViewTargetAllowedToLook eases toward, at a rate of 5
     /// times deltaTime.
@@ -92,7 +114,6 @@
     [SerializeField] private CameraType _currentCameraType = CameraType.TableView;
     private CinemachineCamera[] _allChildCameras;
     private Vector2 _cursorVector;
-    private Plane _cameraPlane;
     private Vector3 _itemUseWorldSpaceFollowOffset;
     public static event System.Action<CameraType, CameraType> OnCameraTypeChanged;
     /// <summary>
@@ -126,8 +147,8 @@
             camera.Priority = 0;
         }
         // An explicit target wins. Otherwise, when a non-local participant is active, the view
-        // aims at that participant's own unit (not its tray). If neither applies, the previous
-        // target stays.
+        // aims at that participant's own unit (not its tray). If neither applies, the view keeps
+        // following the previous target.
         if(enemyViewTarget != null)
         {
             SetEnemyViewTarget(enemyViewTarget, lookAtEnemysTray);
@@ -193,24 +214,22 @@
     }
 
     /// <summary>
-    /// A null unit changes nothing. A negative max distance, including the default of -1, selects
-    /// _defaultMaxLookDistance.
+    /// Points the enemy view at the unit and keeps following its look or tray position from then
+    /// on. A null unit changes nothing, so the previous unit is still followed. A negative max
+    /// distance, including the default of -1, selects _defaultMaxLookDistance.
     /// </summary>
     public void SetEnemyViewTarget(Unit targetUnit, bool lookAtTheirTray = false, float maxDistanceCanLookAwayFromTarget = -1)
     {
         if(targetUnit != null)
         {
-            if(lookAtTheirTray)
-            {
-                _enemyViewTargetPosition = targetUnit.LookAtUnitsTrayPosition.position;
-            }
-            else
-            {
-                _enemyViewTargetPosition = targetUnit.LookAtUnitPosition.position;
-            }
+            _enemyViewTargetUnit = targetUnit;
+            _enemyViewFollowsTray = lookAtTheirTray;
+            // A newly chosen target is aimed at exactly. The dead zone only applies to movement
+            // after this point.
+            _enemyViewTargetPosition = GetEnemyViewAnchorPosition();
             // Resets the look point onto the new target, discarding any drag offset left from the
             // previous one.
-            _enemyViewPlayerLookTargetPosition = _enemyViewTargetPosition;
+            _enemyViewLookOffset = Vector3.zero;
             if(maxDistanceCanLookAwayFromTarget < 0)
             {
                 _currentTargetMaxDistanceToLook = _defaultMaxLookDistance;
@@ -228,7 +247,7 @@
     }
     /// <summary>
     /// Snaps the camera parent to the unit's camera reference pose and aims the enemy view at the
-    /// unit's current target. A null target leaves the aim unchanged.
+    /// unit's current target. A null target leaves the enemy view on the unit it already follows.
     /// </summary>
     public void SetLocalPlayer(Unit localPlayerUnit)
     {
@@ -238,14 +257,77 @@
         _cameraParent.transform.rotation = localPlayerUnit.CameraManagerTransformReference.rotation;
         SetEnemyViewTarget(localPlayerUnit.CurrentUnitTarget);
     }
-    private void LateUpdate()
-    {
-        if(_enemyViewTargetTransform.position != _enemyViewTargetPosition)
+    /// <summary>
+    /// The current position of the followed point. Only call this while _enemyViewTargetUnit is
+    /// set.
+    /// </summary>
+    private Vector3 GetEnemyViewAnchorPosition()
+    {
+        if(_enemyViewFollowsTray)
+        {
+            return _enemyViewTargetUnit.LookAtUnitsTrayPosition.position;
+        }
+        return _enemyViewTargetUnit.LookAtUnitPosition.position;
+    }
+    /// <summary>
+    /// Worked example: with a dead zone of 0.05, a unit that shifts by 0.03 leaves the goal alone,
+    /// while a shift of 0.5 pulls the goal along by 0.45, onto the edge of the dead zone.
+    /// </summary>
+    private void FollowEnemyViewTarget()
+    {
+        // Without a unit, or once it has been destroyed, the goal rests where it last was.
+        if(_enemyViewTargetUnit == null) return;
+
+        Vector3 anchorPosition = GetEnemyViewAnchorPosition();
+        Vector3 anchorToGoal = _enemyViewTargetPosition - anchorPosition;
+        if(anchorToGoal.magnitude > _enemyViewFollowDeadZone)
+        {
+            _enemyViewTargetPosition = anchorPosition + Vector3.ClampMagnitude(anchorToGoal, _enemyViewFollowDeadZone);
+        }
+    }
+    /// <summary>
+    /// Applies the cursor vector to the look offset. Every limit is centred on the view target
+    /// goal, so the limits travel with the followed unit.
+    /// </summary>
+    private void DragEnemyViewLookOffset()
+    {
+        Transform cameraTransform = MainCamera.transform;
+        // Cursor x moves along the camera's right and y along its up, scaled by speed times
+        // deltaTime.
+        Vector3 cursorOffset = _playerFPSCameraMoveLerpSpeed * Time.deltaTime * ((_cursorVector.x * cameraTransform.right) + (_cursorVector.y * cameraTransform.up));
+        // Removing the part along the camera's forward keeps the look point on a plane through the
+        // view target that is parallel to the screen.
+        Vector3 lookOffset = Vector3.ProjectOnPlane(_enemyViewLookOffset + cursorOffset, cameraTransform.forward);
+        // Worked example: with a limit of 4, an offset of length 5 is shortened to 4 along the same
+        // direction.
+        lookOffset = Vector3.ClampMagnitude(lookOffset, _maxDistanceFromEnemyViewTargetAllowedToLook);
+        if(RoundManager.LocalParticipant?.AssociatedUnit?.IK != null)
+        {
+            // Drag the look position around the face of the unit. The head boxes work on world
+            // positions, so the offset is converted there and back.
+            Vector3 restrictedPosition = RoundManager.LocalParticipant.AssociatedUnit.IK.RestrictPointToHeadBoxes(_enemyViewTargetPosition + lookOffset);
+            lookOffset = restrictedPosition - _enemyViewTargetPosition;
+        }
+        // Worked example: with a goal y of 1.6 and a Max of 0.3, any look point above 1.9 is
+        // capped at 1.9. Min bounds it below in the same way.
+        lookOffset.y = Mathf.Clamp(lookOffset.y, _minMaxHeightOffsetFromViewPosition.Min, _minMaxHeightOffsetFromViewPosition.Max);
+        _enemyViewLookOffset = lookOffset;
+    }
+    private static void EaseTowards(Transform easedTransform, Vector3 goalPosition)
+    {
+        if(easedTransform.position != goalPosition)
         {
             // Vector3.Slerp clamps t to 1. At 60 fps, t is about 0.167, so the transform closes
             // about a sixth of the remaining gap each frame.
-            _enemyViewTargetTransform.position = Vector3.Slerp(_enemyViewTargetTransform.position, _enemyViewTargetPosition, 10f * Time.deltaTime);
-        }
+            easedTransform.position = Vector3.Slerp(easedTransform.position, goalPosition, 10f * Time.deltaTime);
+        }
+    }
+    private void LateUpdate()
+    {
+        // The goal is refreshed first, so that the easing and the drag below both use the unit's
+        // position of this frame.
+        FollowEnemyViewTarget();
+        EaseTowards(_enemyViewTargetTransform, _enemyViewTargetPosition);
         if(_maxDistanceFromEnemyViewTargetAllowedToLook != _currentTargetMaxDistanceToLook)
         {
             _maxDistanceFromEnemyViewTargetAllowedToLook = Mathf.Lerp(_maxDistanceFromEnemyViewTargetAllowedToLook, _currentTargetMaxDistanceToLook, 5 * Time.deltaTime);
@@ -253,50 +335,18 @@
         // Dragging only applies in EnemyView while the right mouse button is held.
         if(CurrentCameraType == CameraType.EnemyView && Input.GetMouseButton(1))
         {
-            // The plane passes through the view target and faces the camera, so dragging moves the
-            // point parallel to the screen.
-            _cameraPlane = new Plane(-MainCamera.transform.forward, _enemyViewTargetTransform.position);
-            // Cursor x moves along the camera's right and y along its up, scaled by speed times
-            // deltaTime.
-            Vector3 cursorOffsetTargetPosition = (_playerFPSCameraMoveLerpSpeed * Time.deltaTime * ((_cursorVector.x * MainCamera.transform.right) + (_cursorVector.y * MainCamera.transform.up)));
-            _enemyViewPlayerLookTargetPosition = _cameraPlane.ClosestPointOnPlane(_enemyViewPlayerLookTargetPosition + cursorOffsetTargetPosition);
-            // Cleared so that each cursor vector is applied once unless SetPlayerCursorVector
-            // supplies a new one.
-            _cursorVector = default;
-            // Worked example: with a limit of 4 and the point 5 units from the target, the point
-            // is pulled back to 4 units along the same direction.
-            if(Vector3.Distance(_enemyViewPlayerLookTargetPosition, _enemyViewTargetTransform.position) > _maxDistanceFromEnemyViewTargetAllowedToLook)
-            {
-                Vector3 moveDir = (_enemyViewPlayerLookTargetPosition - _enemyViewTargetTransform.position).normalized;
-                _enemyViewPlayerLookTargetPosition = _enemyViewTargetTransform.position + (moveDir * _maxDistanceFromEnemyViewTargetAllowedToLook);
-            }
-            if(RoundManager.LocalParticipant?.AssociatedUnit?.IK != null)
-            {
-                // Drag the look position around the face of the unit
-                _enemyViewPlayerLookTargetPosition = RoundManager.LocalParticipant.AssociatedUnit.IK.RestrictPointToHeadBoxes(_enemyViewPlayerLookTargetPosition);
-            }
-            // Worked example: with a goal y of 1.6 and a Max of 0.3, any look point above 1.9 is
-            // capped at 1.9. Min bounds it below in the same way.
-            if(_enemyViewPlayerLookTargetPosition.y > _enemyViewTargetPosition.y + _minMaxHeightOffsetFromViewPosition.Max)
-            {
-                _enemyViewPlayerLookTargetPosition.y = _enemyViewTargetPosition.y + _minMaxHeightOffsetFromViewPosition.Max;
-            }
-            else if(_enemyViewPlayerLookTargetPosition.y < _enemyViewTargetPosition.y + _minMaxHeightOffsetFromViewPosition.Min)
-            {
-                _enemyViewPlayerLookTargetPosition.y = _enemyViewTargetPosition.y + _minMaxHeightOffsetFromViewPosition.Min;
-            }
+            DragEnemyViewLookOffset();
         }
         else
         {
             // Without a drag, the look point goal snaps back to the view target goal, and the
             // transform then eases there below.
-            _enemyViewPlayerLookTargetPosition = _enemyViewTargetPosition;
-            _cursorVector = default;
-        }
+            _enemyViewLookOffset = Vector3.zero;
+        }
+        // Cleared so that each cursor vector is applied once unless SetPlayerCursorVector
+        // supplies a new one.
+        _cursorVector = default;
         
-        if(_enemyViewPlayerLookTransform.position != _enemyViewPlayerLookTargetPosition)
-        {
-            _enemyViewPlayerLookTransform.position = Vector3.Slerp(_enemyViewPlayerLookTransform.position, _enemyViewPlayerLookTargetPosition, 10f * Time.deltaTime);
-        }
+        EaseTowards(_enemyViewPlayerLookTransform, _enemyViewTargetPosition + _enemyViewLookOffset);
     }
 }
